The inline agent scene only shows that things arrive: the door is linked to the house and ends up on layer 3. Nothing checks where that stops. If the house handed its layer down with ChangeChildrenLayer off, took a layer with IsSetLayer off, or passed its layer or parent link to an object outside it, the core tests would still pass. Please cover every combination of the two layer switches for both house and door, and have an unrelated object in the scene prove that it gets neither layer nor link and keeps its own agent when the door goes.

The inline scene holds two objects. House sets layer 3 with IsSetLayer and ChangeChildrenLayer both true, and Door is its child with no layer of its own. The test that loads it asserts that the door's parent agent is the house's agent and that door.layer is 3. Each of those is a positive check, and the scene text is a constant, so the two switches only ever have one setting.

That leaves a wide gap. An agent layer that ignored ChangeChildrenLayer and always pushed its layer down would give door.layer 3, which is exactly what the test wants. One that painted every loaded object with layer 3 would pass too, because there is no object for which 3 would be the wrong answer. The same goes for the link: with only a house and a door, nothing shows that an object without a parent stays out of the house's family.

So I need two things: a scene whose switches can vary, and a bystander. For the first I turn the constant into a method taking isSetLayer and changeChildrenLayer, with the rest of the JSON as it stands. I could copy the scene into a second constant with one word different, but four combinations would mean four near-identical blocks of doubled quotes, and the difference that matters would be hard to spot. An interpolated string is no better, since every JSON brace would have to be doubled. Plain concatenation at the two values keeps the text readable. The booleans need a small helper, because C# prints them as True and False, which is not valid JSON.

The bystander is Shed, an object with its own guid, no parent and no layer. In the existing test it gets its own agent with guid shed-1, and its ParentAgent must not be the house's agent. I compare against the house and do not demand null, because a parentless agent might reasonably hang under some root, and this test has no business deciding that. The existing house and door checks in that test stay, and it loads the scene with both switches on, so their data for those two objects is the same as before.

The layers themselves belong in a theory with one row per combination. With both switches on, the expected layers for house, door and shed are 3, 3 and 0. With IsSetLayer on and ChangeChildrenLayer off they are 3, 0 and 0. With IsSetLayer off they are all 0, whichever way ChangeChildrenLayer stands. Take an implementation that ignores ChangeChildrenLayer: today the door reads 3 and the test is satisfied, while the second row expects 0 for the door and fails. An implementation that ignores IsSetLayer likewise gets past the present scene, and the last two rows catch it because the house would read 3.

The zeros rest on an assumption worth stating. Layer 0 is Unity's Default layer, the value a GameObject has when nobody sets one, and the stand-in host probably follows that. The row with IsSetLayer off and ChangeChildrenLayer on also reads the first switch as a gate for the second, which is the natural meaning of the names but still has to be checked against the service when the tests run. If that row fails, the question is whether the service or my reading is wrong, and either answer is worth having.

State between rows needs care. The agent manager is reached through a static Ins, and every row loads the same guids. If an assertion threw before DestroyAll, the agents of that row could stay registered and confuse the following one. So the theory copies the three layers into an array, destroys the scene, and only then compares. The array also means a failure shows house, door and shed together, which makes it plain who got the wrong layer.

Removal gets the same treatment as the link. After the door is destroyed and one frame has passed, the test already checks that the house keeps its agent; the shed must keep the very same agent object as well. After DestroyAll the shed's agent must be gone like the other two. The count of the door's log line is not affected, since it only matches the text for Agent Door.

The comments have to follow. The scene's summary says the house always sets ChangeChildrenLayer, which stops being true once the switches are parameters, and the remark after the frame speaks only of the door and the house. The overview at the top should also say that the tests cover layers that are held back and objects outside the parent. I leave out a door with a layer of its own: whether it or the house wins is a rule I cannot read from these tests, and I would rather not pin down a guess.

@@ -1,6 +1,7 @@
 /*
  * Checks that the module starts, then the agent layer in a small inline scene and in agents.json.
- * It covers agent guids, parent and child links, layers passed down, and removal when objects are
+ * It covers agent guids, parent and child links, layers passed down or held back, an object outside
+ * the parent that must get neither link nor layer, and removal when objects are
  * destroyed by code or by DestroyAll. It also checks that a wrapper's component links back to its
  * agent and that frame updates move the object.
  */
@@ -14,12 +15,19 @@
 public class CoreTests
 {
     /// <summary>
-    /// House sets layer 3 with ChangeChildrenLayer. Door, its child, sets no layer, so the door's
-    /// layer 3 comes from the house.
+    /// House names layer 3, and the two switches say whether it takes the layer and hands it down.
+    /// Door, its child, sets no layer, so a layer 3 on the door comes from the house. Shed has no
+    /// parent and sets no layer, so nothing of the house may reach it.
     /// </summary>
-    private const string Scene = @"{""objects"":[
-        {""name"":""House"",""guid"":""house-node"",""components"":[{""type"":""AgentComponent_ResAgentObj"",""properties"":{""resAgentObjPropertyData"":{""Guid"":""house-1"",""IsSetLayer"":true,""Layer"":3,""ChangeChildrenLayer"":true}}}]},
-        {""name"":""Door"",""parent"":""House"",""guid"":""door-node"",""components"":[{""type"":""AgentComponent_ResAgentObj"",""properties"":{""resAgentObjPropertyData"":{""Guid"":""door-1""}}}]}]}";
+    private static string Scene(bool isSetLayer, bool changeChildrenLayer)
+    {
+        return @"{""objects"":[
+        {""name"":""House"",""guid"":""house-node"",""components"":[{""type"":""AgentComponent_ResAgentObj"",""properties"":{""resAgentObjPropertyData"":{""Guid"":""house-1"",""IsSetLayer"":" + JsonBool(isSetLayer) + @",""Layer"":3,""ChangeChildrenLayer"":" + JsonBool(changeChildrenLayer) + @"}}}]},
+        {""name"":""Door"",""parent"":""House"",""guid"":""door-node"",""components"":[{""type"":""AgentComponent_ResAgentObj"",""properties"":{""resAgentObjPropertyData"":{""Guid"":""door-1""}}}]},
+        {""name"":""Shed"",""guid"":""shed-node"",""components"":[{""type"":""AgentComponent_ResAgentObj"",""properties"":{""resAgentObjPropertyData"":{""Guid"":""shed-1""}}}]}]}";
+    }
+
+    private static string JsonBool(bool value) => value ? "true" : "false";
 
     [Fact]
     public void ModuleStartsServiceAndBlueprintRegistry()
@@ -34,13 +42,17 @@
     {
         SceneHost.StartModule();
         var host = new SceneHost();
-        host.Load(Scene);
-        GameObject house = host.Objects["House"], door = host.Objects["Door"];
+        host.Load(Scene(true, true));
+        GameObject house = host.Objects["House"], door = host.Objects["Door"], shed = host.Objects["Shed"];
         ISRServiceResAgent houseAgent = SRServiceResAgentMgr.Ins.GetAgent(house);
         Assert.Equal("house-1", houseAgent.AgentGuid);
         Assert.Same(houseAgent, SRServiceResAgentMgr.Ins.GetAgent(door).ParentAgent);
         Assert.Equal("door-1", houseAgent.GetChildAgent("door-1").AgentGuid);
         Assert.Equal(3, door.layer);
+        // The shed stands outside the house, so its agent must not hang under the house's agent.
+        ISRServiceResAgent shedAgent = SRServiceResAgentMgr.Ins.GetAgent(shed);
+        Assert.Equal("shed-1", shedAgent.AgentGuid);
+        Assert.NotSame(houseAgent, shedAgent.ParentAgent);
         Assert.Equal((int)SceneMgr.SceneNodeType.Model, houseAgent.SceneNodeType);
         int doorGone = 0;
         // Counts the log line for the door's agent. The final count of 1 shows that DestroyAll
@@ -48,14 +60,36 @@
         Debug.OnLog = (t, m) => doorGone += m.Contains("Agent Door 销毁") ? 1 : 0;
         Object.Destroy(door); // destroyed by code: the host runs the object's wrappers' OnDestroy after the frame, once
         host.Tick(1);
-        // After the frame the door's agent is gone, and the house keeps its own.
+        // After the frame the door's agent is gone, and the house and the shed keep their own.
         Assert.Null(SRServiceResAgentMgr.Ins.GetAgent(door));
         Assert.Same(houseAgent, SRServiceResAgentMgr.Ins.GetAgent(house));
+        Assert.Same(shedAgent, SRServiceResAgentMgr.Ins.GetAgent(shed));
         host.DestroyAll();
         Debug.OnLog = null;
         Assert.Equal(1, doorGone);
         Assert.Null(SRServiceResAgentMgr.Ins.GetAgent(house));
         Assert.Null(SRServiceResAgentMgr.Ins.GetAgent(door));
+        Assert.Null(SRServiceResAgentMgr.Ins.GetAgent(shed));
+    }
+
+    /// <summary>
+    /// One row per setting of the two switches. Layer 0 is what an object has when nobody sets one.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, 3, 3)]
+    [InlineData(true, false, 3, 0)]
+    [InlineData(false, true, 0, 0)]
+    [InlineData(false, false, 0, 0)]
+    public void HouseLayerReachesOnlyWhatTheSwitchesAllow(bool isSetLayer, bool changeChildrenLayer, int houseLayer, int doorLayer)
+    {
+        SceneHost.StartModule();
+        var host = new SceneHost();
+        host.Load(Scene(isSetLayer, changeChildrenLayer));
+        int[] layers = { host.Objects["House"].layer, host.Objects["Door"].layer, host.Objects["Shed"].layer };
+        // Destroyed before the check, so that a failing row leaves no agents behind for the next one.
+        host.DestroyAll();
+        // The shed stays on layer 0 in every row.
+        Assert.Equal(new[] { houseLayer, doorLayer, 0 }, layers);
     }
 
     [Fact]
